Every command in the console game advances the engine by a fixed four seconds before the screen is printed, and "wait" does exactly that and nothing more. So there is no way to look at the screen part way through a fade, a voice line or the silence between bench BGM tracks. Everything shows up either finished or not yet started. "wait" should take an optional number of seconds to run instead. A bare "wait" keeps today's four seconds. A span that is missing, not positive or not finite, or that has extra words after it, should be refused like any other bad command. The command list should show the new form.

Today Main reads a line and hands it to Command. If Command returns true and the game is still running, Main calls Engine.Run(4f) and prints Show(). The four seconds is a literal at that call, and its only explanation is the comment that it is enough for a whole scene fade. Command cannot affect how long the engine runs. The "wait" case is a plain break, so the whole command means "run the usual four seconds". A fade therefore always prints at its end state, and the bench's BGM gap can never be caught while it is happening. That gap is 2 to 3 seconds of silence after a random clip.

The least invasive fix is to let Command choose the span for the line it has just read, and have Main use that choice. Returning a duration from Command would change its public signature, and callers outside Main use Command("mode 1"). So I keep the bool and put the span in a private static field that Main reads before Engine.Run. The four seconds becomes a named constant, so the default and the comment about scene fades sit in one place.

Command sets the field back to the default right after parsing, before the switch, so only the line that asked for a longer or shorter wait gets it. "wait 1" followed by "click" runs one second and then four. When Command returns false the reset still happens, but no frames run anyway, so nothing depends on it.

The parsing is already in place. hasNumber and number come from the second word through float.TryParse with NumberStyles.Float, so I only need a second "wait" case with a when test. I split the existing case in two. "wait" with exactly one word still just breaks. "wait" with exactly two words, a parsed number, number > 0 and a finite value stores the number. Everything else falls to default and returns false, as "se" without a number or "mode 3" already do.

NumberStyles.Float accepts "NaN" and "Infinity". NaN fails number > 0, but Infinity would pass it and probably make Engine.Run loop forever, so I exclude it with float.IsInfinity. Zero and negative spans are refused because they advance nothing, and Main would then print the same screen again. Refusing them with the command list shows the user the right form.

Some results change. "wait foo" used to return true and run four seconds. It now returns false and prints the list, and so does "wait 2 3". The task accepts this, because a wait that is silently ignored is what makes the new form confusing. "wait 1.5" used to run Engine.Run(4f) and show the screen four seconds on. Now it runs Engine.Run(1.5f), and after "start" that shows the fade panel part way, with an alpha the fade timing decides rather than 1.00 or hidden. "wait -1" used to count as a four-second wait. Now it prints the command list and runs no frames. A bare "wait", including the first pass Main makes with line = "wait", still runs four seconds, so the title appears as it does today.

The Commands string changes from "wait" to "wait [seconds]". Main prints that text whenever Command fails. Square brackets mark the argument as optional, in contrast to the angle brackets the string uses for required numbers. The class summary says the engine advances four seconds, so I extend it to mention the wait span. I avoid angle brackets there, because inside XML doc they would read as a tag. The comment at Engine.Run is rewritten to match.

A test should pin down the return values directly through Command: true for "wait", "wait 0.5" and "wait 10"; false for "wait 0", "wait -2", "wait x", "wait Infinity", "wait NaN" and "wait 1 2". Checking the span itself needs Main's loop, because the field is private. A console-level test feeding "start" and then "wait 1" would show the fade still in progress. Very small spans such as "wait 0.001" are accepted, and whether the engine then runs a whole frame probably depends on how Engine.Run rounds its time.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Runs the game as a console program: Main loads the title, then turns each typed command into a
-/// player action, advances the engine four seconds and prints a text picture of the screen. Start
+/// player action, advances the engine four seconds (or as long as a wait with a number of seconds
+/// asks) and prints a text picture of the screen. Start
 /// hooks Build to every scene load. Build makes the scene's root objects inactive, fills in the
 /// fields their behaviours read, then activates the roots so that Awake and Start find a finished
 /// scene. Command and Press act through the behaviours and controls that Build keeps in static
@@ -25,7 +26,7 @@
     /// <summary>
     /// Printed by Main whenever Command returns false.
     /// </summary>
-    public const string Commands = "commands: start, click, enter, settings, close, se <0-1>, voice <0-1>, mode <0|1|2>, title, quit, resize <width> <height>, wait";
+    public const string Commands = "commands: start, click, enter, settings, close, se <0-1>, voice <0-1>, mode <0|1|2>, title, quit, resize <width> <height>, wait [seconds]";
 
     /// <summary>
     /// Set by Build for the scene just loaded. A field that a later scene does not set keeps its
@@ -45,6 +46,15 @@
     /// The root objects of the scene being built, activated together at the end of Build.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// How long Main runs the engine after a command, in seconds. Enough for a whole scene fade.
+    /// </summary>
+    const float DefaultWait = 4f;
+    /// <summary>
+    /// Set by Command for the line it just read: DefaultWait, or the span a wait with a number
+    /// asked for. Main reads it before running frames.
+    /// </summary>
+    static float waitSeconds = DefaultWait;
 
     public static void Main()
     {
@@ -65,8 +75,9 @@
             if (!Command(line)) Console.WriteLine(Commands);
             else if (running)
             {
-                // Enough for a whole scene fade.
-                Engine.Run(4f);
+                // Four seconds, enough for a whole scene fade, unless the line was a wait with its
+                // own span.
+                Engine.Run(waitSeconds);
                 Console.WriteLine(Show());
             }
         }
@@ -94,6 +105,8 @@
         // Only the second word is parsed. When it fails, number is 0 and hasNumber is false. For
         // "resize 1280 720", number is 1280 and the third word is parsed in its own case.
         bool hasNumber = float.TryParse(words.Length > 1 ? words[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
+        // Every line starts from the default span; only a wait with a number changes it.
+        waitSeconds = DefaultWait;
         // A case whose when test fails falls on to default, so "se" alone or "mode 3" returns
         // false.
         switch (words.Length > 0 ? words[0] : "")
@@ -124,7 +137,14 @@
                 Screen.width = (int)number;
                 Screen.height = int.Parse(words[2]);
                 break;
-            case "wait": break;
+            // A bare wait runs the default four seconds. With a number it runs that many seconds
+            // instead, so a fade or a BGM gap can be watched part way through. Zero, negative,
+            // NaN and infinite spans, a word that is not a number and extra words fall on to
+            // default.
+            case "wait" when words.Length == 1: break;
+            case "wait" when hasNumber && words.Length == 2 && number > 0 && !float.IsInfinity(number):
+                waitSeconds = number;
+                break;
             default: return false;
         }
         return true;
